An appraisal object built through the full constructor does not own its issue and feature lists. If the caller clears or reuses a list it passed in, the ids or lookups already recorded on the appraisal change too. If it passed an array, nothing can be added to that property afterwards.

Lists given to the constructor should belong to the new object: later changes on either side must not reach the other, and the object's own lists must accept additions. A null argument must still give null, and the entries must remain the same instances. Assigning the properties directly should work as it does today.

The constructor takes four list arguments: the issue ids, the feature ids, and the issue and feature lookups. Each is assigned straight to its property, so after construction the property and the caller's variable point at one list. The comment beside the id lists says as much: later changes to the passed list appear in the object too. For a record of what was found on one vehicle that is a poor contract, because the recorded findings can change without anyone touching the appraisal.

The simplest failure is a reused buffer. Say a caller fills a `List<Guid?>` with one issue id, passes it as `priceMyTradeIssueIds`, then calls `Clear()` to start on the next vehicle. With the present assignment, the first object's `PriceMyTradeIssueIds` now has a count of 0, and its issue is lost without any error. If the caller refills the same list for a second object, both objects report the second vehicle's issues. Once the constructor makes its own list, the first object keeps a count of 1 whatever happens to the buffer.

The second failure comes from the parameter type. An array of `Guid?` is a valid `IList<Guid?>`, so passing one with two ids compiles and reads back correctly. But calling `Add` on the property then throws `NotSupportedException`, because the property holds the fixed-size array itself. The property's type offers `Add`, and whether it works depends on what somebody passed earlier. With a fresh `List<T>` built from the array, the same `Add` succeeds and the count goes to 3, while the caller's array still holds two.

So I want the constructor to put each non-null list argument into a new `List<T>`. The rule is the same for all four, and the element type is `Guid?` for two of them and `DTOLookupExternal` for the other two, so one small private generic helper fits better than four conditional expressions. `System.Collections.Generic` is already imported, and `List<T>` has a constructor that takes an existing sequence, so no new dependency is needed.

Null needs care. Today a null argument leaves the property null, and the default for every one of these parameters is null. Passing null to the `List<T>` constructor would throw, which would break every caller who omits a list. Turning null into an empty list would blur the difference between not given and given as empty, and would probably alter what gets serialized as well. The helper therefore returns null for null, and an empty list comes back as a new empty list. Null entries inside an id list are legal because the element type is `Guid?`, and they are carried over in their positions.

I considered a read-only wrapper instead. It would not solve the first failure, since a wrapper is still a view over the caller's list, and it would make `Add` fail for everyone instead of only for callers who passed arrays. Copying into an array would isolate the two sides but keep the second failure. A plain `List<T>` handles both.

I also thought about copying in the property setters, which would cover object initializers too. I would rather not. These are auto-properties mapped for Json.NET, and code that assigns a list to a property and then keeps filling that same list is an ordinary C# pattern that works today. Changing it would take four backing fields and alter much more than the constructor. The setters keep whatever list they are handed, and the remark on the id properties should say so, because the constructor and the setters will now differ.

The copy is shallow on purpose. A lookup in the issue list remains the same instance the caller holds, so editing that lookup is still seen from both sides. Cloning it would mean knowing every member of `DTOLookupExternal`, and this class has no business tracking that. The nested condition objects and the appraiser stay as plain references for the same reason. The comments there currently tie them to the lists with wording such as "also kept by reference", which would become false, so they need to describe the lists and the single objects separately.

One existing habit does stop working: constructing the object first and then adding to the original list in the expectation that the object follows. Such code has to add through the property, or finish the list before constructing. I know that `GetExistingCheck` hands back this type from a `reference` string; its result is probably filled by Json.NET through the parameterless constructor and the setters, in which case it is untouched. Any code that calls the long constructor and mutates its lists afterwards still has to be checked.

A test should cover all four lists, since missing one of the assignments would compile quietly. For each, I would construct with a two-entry list, clear the source and expect two entries on the property, then add through the property and expect the source to stay empty. An array argument should accept an `Add` on the property. A null argument should give null and an empty one a non-null empty list. For the lookups, the entry in the property should be the same reference as the one passed in, which pins the shallow copy.

@@ -4,8 +4,10 @@
  * reconditioning amounts, valuation and appraiser, plus the reference, dates and status the other
  * activity types share. Several values come in pairs, a number or id beside a caption string or
  * nested object, and each half is set on its own, so nothing here keeps them in step. The
- * constructor only copies its arguments into properties; it computes and checks no value and gives
- * no default but null.
+ * constructor only carries its arguments into properties; it computes and checks no value and gives
+ * no default but null. The issue and feature lists are the one case that is not a plain assignment:
+ * the constructor puts their entries into new lists, so the object never shares a list with the
+ * code that built it.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -24,6 +26,10 @@
         /// eight image flags or the five cost doubles. A positional call that drops or shifts one
         /// argument can still compile and fill the wrong fields, so named arguments are the
         /// dependable way to call this.
+        /// The two id lists and the two lookup lists are copied, so the caller may clear or reuse
+        /// its own lists afterwards, and an array may be passed without making the property
+        /// fixed-size. Entries added to the caller's list after this call do not reach the object;
+        /// add them through the property instead.
         /// </summary>
         public DTOOpportunityActivityPriceMyTrade(string comment = default(string), int? priceMyTradeYear = default(int?), string priceMyTradeYearCaption = default(string), string priceMyTradeMake = default(string), string priceMyTradeModel = default(string), string priceMyTradeVariant = default(string), int? priceMyTradeOdometer = default(int?), string priceMyTradeOdometerCaption = default(string), string priceMyTradeTransmission = default(string), int? priceMyTradeEngineSize = default(int?), string priceMyTradeEngineSizeCaption = default(string), string priceMyTradeExtColor = default(string), string priceMyTradeRegNo = default(string), string priceMyTradeSellerComment = default(string), string priceMyTradeValuerComment = default(string), string priceMyTradeVehicleCaption = default(string), bool? priceMyTradeImage1Exists = default(bool?), bool? priceMyTradeImage2Exists = default(bool?), bool? priceMyTradeImage3Exists = default(bool?), bool? priceMyTradeImage4Exists = default(bool?), bool? priceMyTradeImage5Exists = default(bool?), bool? priceMyTradeImage6Exists = default(bool?), bool? priceMyTradeImage7Exists = default(bool?), bool? priceMyTradeImage8Exists = default(bool?), string priceMyTradeVin = default(string), string priceMyTradeFuelType = default(string), System.DateTime? priceMyTradeLastService = default(System.DateTime?), System.DateTime? priceMyTradeLicenceExpiryDate = default(System.DateTime?), System.DateTime? priceMyTradeWofExpiryDate = default(System.DateTime?), int? priceMyTradeExteriorConditionEnum = default(int?), int? priceMyTradeInteriorConditionEnum = default(int?), int? priceMyTradeTyresConditionEnum = default(int?), string priceMyTradeInternalComments = default(string), bool? priceMyTradeFinanceIsOwing = default(bool?), string priceMyTradeFinancier = default(string), bool? priceMyTradeRUCApply = default(bool?), int? priceMyTradeRUCEndKm = default(int?), IList<System.Guid?> priceMyTradeIssueIds = default(IList<System.Guid?>), IList<System.Guid?> priceMyTradeFeatureIds = default(IList<System.Guid?>), double? priceMyTradeInitialEstimate = default(double?), double? priceMyTradeReconditioningCostPaintAndPanel = default(double?), double? priceMyTradeReconditioningCostGrooming = default(double?), double? priceMyTradeReconditioningCostMechanical = default(double?), double? priceMyTradeReconditioningCostElectrical = default(double?), double? priceMyTradeReconditioningCostOther = default(double?), double? priceMyTradeFinanceOwingAmount = default(double?), bool? priceMyTradeFinanceOwingAmountEstimated = default(bool?), double? priceMyTradeRUCDue = default(double?), double? priceMyTradeValuation = default(double?), System.Guid? priceMyTradeAppraisedById = default(System.Guid?), DTOLookupInternal priceMyTradeExteriorCondition = default(DTOLookupInternal), DTOLookupInternal priceMyTradeInteriorCondition = default(DTOLookupInternal), DTOLookupInternal priceMyTradeTyresCondition = default(DTOLookupInternal), IList<DTOLookupExternal> priceMyTradeIssueLookups = default(IList<DTOLookupExternal>), IList<DTOLookupExternal> priceMyTradeFeatureLookups = default(IList<DTOLookupExternal>), DTOContactResult priceMyTradeAppraisedBy = default(DTOContactResult), string reference = default(string), System.DateTime? startDate = default(System.DateTime?), System.DateTime? completedDate = default(System.DateTime?), string status = default(string))
         {
@@ -69,11 +75,11 @@
             PriceMyTradeFinancier = priceMyTradeFinancier;
             PriceMyTradeRUCApply = priceMyTradeRUCApply;
             PriceMyTradeRUCEndKm = priceMyTradeRUCEndKm;
-            // The id lists are stored by reference, not copied. Later changes the caller makes to
-            // the passed list appear in this object too, and a null argument leaves the property
+            // The id lists are copied, not stored by reference. Later changes the caller makes to
+            // the passed list stay out of this object, and a null argument leaves the property
             // null rather than an empty list.
-            PriceMyTradeIssueIds = priceMyTradeIssueIds;
-            PriceMyTradeFeatureIds = priceMyTradeFeatureIds;
+            PriceMyTradeIssueIds = CopyList(priceMyTradeIssueIds);
+            PriceMyTradeFeatureIds = CopyList(priceMyTradeFeatureIds);
             PriceMyTradeInitialEstimate = priceMyTradeInitialEstimate;
             PriceMyTradeReconditioningCostPaintAndPanel = priceMyTradeReconditioningCostPaintAndPanel;
             PriceMyTradeReconditioningCostGrooming = priceMyTradeReconditioningCostGrooming;
@@ -85,15 +91,16 @@
             PriceMyTradeRUCDue = priceMyTradeRUCDue;
             PriceMyTradeValuation = priceMyTradeValuation;
             PriceMyTradeAppraisedById = priceMyTradeAppraisedById;
-            // Nested condition objects are also kept by reference, so passing one instance to two
-            // of these objects shares it between them.
+            // Nested condition objects, unlike the lists, are kept by reference, so passing one
+            // instance to two of these objects shares it between them.
             PriceMyTradeExteriorCondition = priceMyTradeExteriorCondition;
             PriceMyTradeInteriorCondition = priceMyTradeInteriorCondition;
             PriceMyTradeTyresCondition = priceMyTradeTyresCondition;
-            // The lookup lists and the appraiser object follow the same by-reference rule as the
-            // id lists above.
-            PriceMyTradeIssueLookups = priceMyTradeIssueLookups;
-            PriceMyTradeFeatureLookups = priceMyTradeFeatureLookups;
+            // The lookup lists are copied like the id lists above. Only the list is new: the
+            // lookup objects inside it are still the caller's instances.
+            PriceMyTradeIssueLookups = CopyList(priceMyTradeIssueLookups);
+            PriceMyTradeFeatureLookups = CopyList(priceMyTradeFeatureLookups);
+            // The appraiser is a single object and is kept by reference, like the conditions.
             PriceMyTradeAppraisedBy = priceMyTradeAppraisedBy;
             // The four fields shared with the other activity classes are set last, matching their
             // place at the end of the parameter list.
@@ -101,6 +108,21 @@
             StartDate = startDate;
             CompletedDate = completedDate;
             Status = status;
+        }
+
+        /// <summary>
+        /// Gives a new, growable list with the same entries in the same order. Null stays null, so
+        /// a list that was not given can still be told apart from an empty one. The entries
+        /// themselves are not cloned.
+        /// </summary>
+        private static IList<T> CopyList<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
 
         [JsonProperty(PropertyName = "comment")]
@@ -207,6 +229,8 @@
         /// <summary>
         /// Guid? elements let a JSON list hold null entries. The issue and feature id lists have
         /// lookup-list counterparts further down, and no link is kept between the two.
+        /// Only the constructor copies a list. Assigning one of these list properties directly
+        /// keeps the very list that was assigned.
         /// </summary>
         [JsonProperty(PropertyName = "priceMyTradeIssueIds")]
         public IList<System.Guid?> PriceMyTradeIssueIds { get; set; }
